The forging screen lets the player forge blind. After another equipment is chosen, the old one's result, cost and materials stay up until the server answers, and the forge button already sends the new choice. It also sends when the answer says materials are short, and when nothing is chosen at all. When no hero has equipment, the previous choice simply stays.

Wanted: an empty forecast until an answer arrives, and an emptied screen when there is nothing to forge. The info text should name each missing material with its amount. The button should forge only when the answer shows enough materials, and otherwise refresh the figures.

The screen works in two steps: choosing an equipment asks the server for "Blacksmith.castMetal", and the forge button sends "Blacksmith.confirmCastMetal" for whatever equip_id holds. Nothing ties the two together. SetEquip changes equip_id and equip_name at once, but the forecast beside them still belongs to the earlier equipment until the next answer comes in. Confirm never looks at date, so it sends whether or not the player has seen what the forging does.

Take equipment 12 on the screen with its answer displayed, and the player picks 15. Under the present lines equip_id becomes 15 and the name changes, while aft_name, info and cost still describe the forging of 12. A press at that moment sends myToolId 15 under a forecast for 12. With the new lines the choice of 15 sets date to null and blanks the forecast labels before the request goes out, and a press sends nothing until an answer is in.

The second gap is in the materials. The answer already carries requireCount and count for each one, so the client knows when a forging cannot succeed, yet Confirm sends it all the same. The server probably refuses it, but I would rather have the screen say what is lacking. I put that calculation on ZZDate as GetShortage, because it depends only on the answer's own data, and both the display and the button need the same verdict. It returns an empty string when everything is there, and a null cailiaos counts as nothing missing.

For an answer whose info is "攻击+10", with 铁矿 needing 5 and 2 owned, and 木炭 needing 4 and 4 owned, the present SetInfo sets the info label to "攻击+10" and a press sends the forging. The new SetInfo adds a second line in red, "材料不足: 铁矿 3", and a press does not send the forging. 木炭 is left out because its missing amount is 0 and only amounts above 0 are listed. With 5 of 铁矿 owned, the info text is exactly "攻击+10" again and the press goes through.

Naming the shortage in the info text has another benefit. The loop in SetInfo runs over the labels, cailiaos.Length of them, so an answer with more materials than labels has some that get no row. If one of those were the short one, a button that refuses would look broken. GetShortage walks the answer's array instead, so every short material is named. I considered a separate label for this, but it would need wiring in the scene, and an unwired field would fail at run time; the info label is already there.

A plain refusal on short materials would be a trap. The counts are those of the moment the answer was made, and the player may have collected more since. So when the shortage is not empty, Confirm asks for the castMetal answer again and returns. If the fresh figures suffice, the red line disappears and the next press forges. I keep the old answer on the screen during this refresh, since it still describes the same equipment and blanking it would only flicker. I also don't forge automatically when the refreshed answer arrives, because spending materials should follow a press made with the figures in view.

That refresh needs the same request as SetEquip, so the request moves into AskInfo, which reads equip_id. SetEquip assigns equip_id from item.myToolId before calling it, so the command and its parameter are what they are today. ClearInfo runs before AskInfo, so even an answer handled immediately could not be wiped by the clearing.

SetStart has the remaining hole: when FirstEquipment yields null, it does nothing. If the screen was used before, the former choice stays and the button still sends it. The new branch sets hero_id and equip_id to -1, empties equip_name and clears the forecast. Confirm also tests equip_id against -1 besides the null date, because an answer still on its way could arrive after the screen was emptied and fill date with nothing chosen.

One limit remains. Nothing I rely on in the answer says which equipment it was asked for, so if 12 and 15 are chosen in quick succession, the answer for 12 can be shown briefly before the one for 15 replaces it. I thought about counting outstanding requests, but a request that never gets a castMetal answer would leave the counter off and the button dead. Closing that gap properly probably needs an identifier from the server, which is a protocol matter.

For callers, the signatures stay the same. The workshop still calls SetStart on the ZZ_UI object, and Set_castMetaLinfo still hands its ZZDate to SetInfo. What they can notice is that date goes back to null on every choice; any code that reads it outside this class still has to be checked for that. Silver stays the server's decision, since the answer gives the cost but not what the player owns.

Tests should pin down GetShortage first: null materials, all sufficient, owned equal to required, one short, and two short joined by a comma. Then the button: no send with a null date or equip_id at -1, a castMetal request when short, and a confirmCastMetal with the chosen id when sufficient. Finally, choosing a new equipment must blank the forecast, and SetStart without any equipment must leave both ids at -1.

@@ -20,6 +20,28 @@
 		/// Where the missing material can be had.
 		/// </summary>
 		public int cailiao_id;
+
+		/// <summary>
+		/// The materials owned in too small a number, each with how many are missing; empty when
+		/// there are enough.
+		/// </summary>
+		public string GetShortage()
+		{
+			string shortage = string.Empty;
+			if (cailiaos == null)
+			{
+				return shortage;
+			}
+			for (int i = 0; i < cailiaos.Length; i++)
+			{
+				int missing = cailiaos[i].requireCount - cailiaos[i].count;
+				if (missing > 0)
+				{
+					shortage += (shortage.Length > 0 ? ", " : string.Empty) + cailiaos[i].name + " " + missing;
+				}
+			}
+			return shortage;
+		}
 	}
 
 	/// <summary>
@@ -44,7 +66,7 @@
 	[SerializeField] private UILabel[] cailiaos;
 
 	/// <summary>
-	/// The last answer the server sent.
+	/// The last answer the server sent; null from the choice of an equipment until an answer comes.
 	/// </summary>
 	public ZZDate date;
 
@@ -61,22 +83,65 @@
 			hero_id = heroId;
 			SetEquip(item);
 		}
+		else
+		{
+			// Nothing to forge: the former choice must not stay.
+			hero_id = -1;
+			equip_id = -1;
+			equip_name.text = string.Empty;
+			ClearInfo();
+		}
 	}
 
 	public void SetEquip(CitemInfo item)
 	{
 		equip_id = item.myToolId;
 		equip_name.text = _System.pubElemt.GetQuali_Color(item.quality) + item.name;
+		ClearInfo();
+		AskInfo();
+	}
+
+	/// <summary>
+	/// Takes the former answer off the screen.
+	/// </summary>
+	private void ClearInfo()
+	{
+		date = null;
+		aft_name.text = string.Empty;
+		info.text = string.Empty;
+		cost.text = string.Empty;
+		for (int i = 0; i < cailiaos.Length; i++)
+		{
+			cailiaos[i].text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Asks the server what the chosen equipment forges into.
+	/// </summary>
+	private void AskInfo()
+	{
 		SFSObject p = new SFSObject();
-		p.PutInt("myToolId", item.myToolId);
+		p.PutInt("myToolId", equip_id);
 		_System.netWorld.Sendqestion("Blacksmith.castMetal", p, false);
 	}
 
 	/// <summary>
-	/// The forge button: the chosen equipment is forged into what the answer showed.
+	/// The forge button: the chosen equipment is forged into what the answer showed. Without an
+	/// answer nothing is sent; with materials short the answer is asked for again instead.
 	/// </summary>
 	public void Confirm()
 	{
+		if (equip_id == -1 || date == null)
+		{
+			return;
+		}
+		if (date.GetShortage().Length > 0)
+		{
+			// The counts may be out of date by now.
+			AskInfo();
+			return;
+		}
 		SFSObject p = new SFSObject();
 		p.PutInt("myToolId", equip_id);
 		_System.netWorld.Sendqestion("Blacksmith.confirmCastMetal", p, false);
@@ -86,7 +151,8 @@
 	{
 		date = d;
 		aft_name.text = _System.pubElemt.GetQuali_Color(d.aftEquipment.quality) + d.aftEquipment.name;
-		info.text = d.info;
+		string shortage = d.GetShortage();
+		info.text = d.info + (shortage.Length > 0 ? "\n[ff2222]材料不足: " + shortage : string.Empty);
 		cost.text = "银两" + d.cost;
 		for (int i = 0; i < cailiaos.Length; i++)
 		{
